When saving reports to disk is enabled, every generated report stops at a save dialog, so a batch or unattended run cannot finish without someone answering each prompt. Let an administrator set a `ReportSaveFolder` application setting, environment variables allowed, so that reports are saved there with no dialog and no automatic opening, never replacing an earlier file. Without it, the dialog flow stays. In both cases the file name should keep the whole report title: today text after the last dot is lost, and characters not allowed in file names are passed through. An untitled report should be called "Report.html".

SaveReportToFile knows only one way of saving. Once CanSaveReportToFile parses to true, it starts a thread, shows a SaveFileDialog, and joins that thread until the user closes the dialog. Nothing in the method lets an installation say in advance where reports belong, so the calling thread always waits for a person. That is fine for one report at a desk and wrong for a run of several. At least one report built on this class is a multi-report template, so a series of prompts is a realistic outcome, though how its generation calls are issued still has to be checked.

The name offered in the dialog is the second weakness. It comes from Path.ChangeExtension(title, "html"), which treats the title as a file name that already has an extension. A title is prose, so a dot in it is punctuation. ChangeExtension cuts at the last dot and silently drops whatever follows. While a person looks at the dialog, that can be corrected by hand. Once files are written without anyone watching, the derived name is final, so the two matters belong together.

Two titles show the difference. For "Aging vs. Prior Year" the present expression gives "Aging vs.html", and the new derivation gives "Aging vs. Prior Year.html". For "Paid/Unpaid" the present expression gives "Paid/Unpaid.html", where the slash reads as a folder separator, and the new one gives "Paid_Unpaid.html". I replace each character that Path.GetInvalidFileNameChars reports with an underscore, because dropping it would run words together.

I make the folder a setting of its own and do not overload CanSaveReportToFile with a path. That value is read as a boolean, and anything unparsable means no saving, so putting a path there would change the meaning of existing configuration. CanSaveReportToFile therefore remains the gate, and ReportSaveFolder only chooses the route after the gate has opened. An installation that names a folder but leaves saving disabled still writes nothing, which keeps saving opt-in.

A missing or blank ReportSaveFolder leads to the dialog, so a configuration without it takes the same route as before. I trim the value and expand environment variables, since a shared configuration file may need a per-user location such as %USERPROFILE%\Reports. An unknown variable is left as literal text by the platform call, so a misspelt one yields an oddly named folder that is easy to notice. A relative path resolves against the current directory, and I leave that to the administrator.

Overwriting needs a decision, because the dialog normally asks before replacing a file and the folder route has nobody to ask. Replacing quietly would lose yesterday's report the moment the same title is generated again. I pick the first unused name instead. With "Payments.html" already present the next file is "Payments (2).html", then "Payments (3).html". A timestamp would also separate files, but it makes every name longer even when there is no clash, and two reports finishing within the same tick of the format could still collide.

The check for an existing file and the write are two steps, so two processes saving the same title into the same folder at the same instant could choose the same path. I accept that here: the setting is aimed at one program working through its reports, and closing the gap would mean opening the stream in create-new mode and retrying on failure. If several machines are ever pointed at one share, that is the place to tighten.

In the folder route the saved file is not opened, whatever DisableAutoOpenReport says. Opening each result would fill the screen during a batch and may be pointless in a session without a user. In the dialog route that setting keeps its current effect: the file opens with its associated application unless the value parses to true.

Failures deserve a thought. If the folder cannot be created or written, the exception leaves SaveReportToFile, just as a failed write after the dialog does today. Falling back to the dialog looks friendlier, but it would bring back the blocking prompt in precisely the situation the setting exists to avoid. Swallowing the error would leave the administrator believing reports are being kept. I create the folder when it is absent, because a first run should not fail over a missing directory.

To keep the method readable I separate asking for a path from writing to it. The dialog stays on its own STA thread with the same filter and options, but the thread now hands back a path, or null when the user cancels. Since the caller joins before reading the captured variable, there is no race on it. The write and the automatic opening then happen in SaveReportToFile, using that path and no longer a dialog object created on another thread.

Both boolean settings are currently read with the same three-part condition: blank, unparsable, or false. One small helper covers them, because bool.TryParse already returns false for null and blank text. For CanSaveReportToFile, the values null, "", "yes" and "false" all mean no saving, and "True" means saving, exactly as under the present condition. For DisableAutoOpenReport the same values leave opening enabled, and "true" turns it off.

The name derivation has a few corners. Trailing dots and spaces are removed, so "Summary." still becomes "Summary.html", as it does now. A title that already ends in ".html" is kept and not given the extension twice. A null or empty title, or one made only of dots and spaces, falls back to "Report.html", because the folder route must have some name; the dialog then suggests that name too. A title ending in another extension, such as "Export.htm", becomes "Export.htm.html", which follows from treating titles as prose.

SaveReportToFile keeps its protected signature, so any report class that calls it directly still compiles and gains the folder route as well. The new helpers are private, since no derived report needs them to get the behaviour. Both setting names that exist today keep their spelling and only move into constants beside the new one. The comment on the opt-in check needs a slight change too, because returning early now means that nothing is saved as well as nothing being shown.

Tests should pin the folder route first: with saving enabled and a temporary folder configured, two saves of "Aging vs. Prior Year" should leave that name and the same name with " (2)", each holding its own HTML, with no dialog and no launched process. A further case should check that a folder without CanSaveReportToFile produces no file. Name cases should cover the slash, the trailing dot, an existing ".html" ending and an empty title. The dialog route is best checked by hand, both accepting and cancelling, because it needs a real window.

@@ -4,7 +4,7 @@
  * mark-of-the-web comment when it starts with an HTML doctype. The constructor registers the
  * resource-backed print dependencies used by both InjectDependencies and
  * ValidatePrintDependencies. Generating from serialized settings can also offer the HTML for
- * saving to disk.
+ * saving to disk, or write it straight into a configured folder without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private const string ChartCssFileName = "chart.min.2.9.4.css";
         private const string ChartJsFileName = "chart.min.2.9.4.js";
 
+        private const string CanSaveReportSettingName = "CanSaveReportToFile";
+        private const string DisableAutoOpenReportSettingName = "DisableAutoOpenReport";
+        private const string ReportSaveFolderSettingName = "ReportSaveFolder";
+        private const string HtmlExtension = ".html";
+        private const string DefaultReportFileName = "Report";
+
         #endregion
 
         #region ~
@@ -105,54 +111,117 @@
 
         protected void SaveReportToFile(string html, string title)
         {
-            var canSaveReportSetting = ConfigurationManager.AppSettings.Get("CanSaveReportToFile");
             // Saving is opt-in. A missing, blank, unparsable or false setting returns without
-            // showing anything; only a value that parses to true continues.
-            if (string.IsNullOrWhiteSpace(canSaveReportSetting) || !bool.TryParse(canSaveReportSetting, out var canSaveReport) || !canSaveReport)
-            {
-                return;
-            }
-
-            bool? dialogResult = false;
-            SaveFileDialog saveDialog = null;
+            // saving or showing anything; only a value that parses to true continues.
+            if (!IsSettingEnabled(CanSaveReportSettingName))
+            {
+                return;
+            }
+
+            var fileName = GetReportFileName(title);
+            var saveFolder = GetReportSaveFolder();
+
+            if (saveFolder != null)
+            {
+                // With a configured folder nobody has to be at the screen, so there is no dialog
+                // and the saved file is not opened.
+                Directory.CreateDirectory(saveFolder);
+                File.WriteAllText(GetUnusedPath(saveFolder, fileName), html);
+                return;
+            }
+
+            var selectedPath = AskForReportPath(fileName);
+            if (selectedPath == null)
+            {
+                return;
+            }
+
+            File.WriteAllText(selectedPath, html);
+
+            // The saved file is opened with its associated application unless
+            // DisableAutoOpenReport parses to true.
+            if (!IsSettingEnabled(DisableAutoOpenReportSettingName))
+            {
+                Process.Start(selectedPath);
+            }
+        }
+
+        private string AskForReportPath(string fileName)
+        {
+            // Stays null when the user cancels the dialog.
+            string selectedPath = null;
 
             // The dialog is created and shown on a dedicated STA thread because WPF file dialogs
             // need a single-threaded apartment, whatever thread calls this method. Join blocks
             // until the user closes the dialog.
             var dialogThread = new Thread(() =>
             {
-                saveDialog = new SaveFileDialog
+                var saveDialog = new SaveFileDialog
                 {
-                    FileName = Path.ChangeExtension(title, "html"),
+                    FileName = fileName,
                     Filter = "html files (*.html)|*.html|All files (*.*)|*.*",
                     FilterIndex = 1,
                     RestoreDirectory = true,
                 };
 
-                dialogResult = saveDialog.ShowDialog();
+                if (saveDialog.ShowDialog() == true)
+                {
+                    selectedPath = saveDialog.FileName;
+                }
             });
 
             dialogThread.SetApartmentState(ApartmentState.STA);
             dialogThread.Start();
             dialogThread.Join();
 
-            if (dialogResult == true)
-            {
-                File.WriteAllText(saveDialog.FileName, html);
-
-                var disableAutoOpenReportSetting = ConfigurationManager.AppSettings.Get("DisableAutoOpenReport");
-                // The saved file is opened with its associated application unless
-                // DisableAutoOpenReport parses to true.
-                if (string.IsNullOrWhiteSpace(disableAutoOpenReportSetting) || !bool.TryParse(disableAutoOpenReportSetting, out var disableAutoOpenReport) || !disableAutoOpenReport)
-                {
-                    Process.Start(saveDialog.FileName);
-                }
-            }
+            return selectedPath;
         }
 
         #endregion
 
         #region ~
+
+        private static bool IsSettingEnabled(string settingName)
+        {
+            // A missing or blank setting does not parse and therefore counts as disabled.
+            return bool.TryParse(ConfigurationManager.AppSettings.Get(settingName), out var isEnabled) && isEnabled;
+        }
+
+        private static string GetReportSaveFolder()
+        {
+            var folder = ConfigurationManager.AppSettings.Get(ReportSaveFolderSettingName);
+            // Null means that no folder is configured and the user has to be asked.
+            return string.IsNullOrWhiteSpace(folder) ? null : Environment.ExpandEnvironmentVariables(folder.Trim());
+        }
+
+        private static string GetReportFileName(string title)
+        {
+            // The title is prose, so a dot in it does not start an extension and everything after
+            // it is kept. Characters that a file name cannot hold become underscores.
+            var name = string.Join("_", (title ?? string.Empty).Split(Path.GetInvalidFileNameChars())).TrimEnd(' ', '.');
+
+            if (name.Length == 0)
+            {
+                name = DefaultReportFileName;
+            }
+
+            return name.EndsWith(HtmlExtension, StringComparison.OrdinalIgnoreCase) ? name : name + HtmlExtension;
+        }
+
+        private static string GetUnusedPath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // An earlier report is never replaced: "Name.html" is followed by "Name (2).html".
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return path;
+        }
 
         private bool ContainsHTMLDoctypeTag(string html)
         {
